Some conveyor types have no lofter curve and depend entirely on prebuilt mesh entries. When an asset omits such an entry, for the plain body, the embankment body or the belts, nothing detects it: lofting goes ahead with no curve, and whatever comes out of that does not say which type or which mesh set is incomplete. The conveyor has also already lost its belts by then. We want a clear error naming the conveyor type and the mesh set that lacks it, and a conveyor whose new type cannot be resolved should keep its previous state. Complete assets must behave as before.

The mesh factory looks the type up in MeshesWithEmbankment or Meshes, depending on the flag, and on a miss it passes the result of GetLofterCurve straight to Loft. The belt factory does the same with BeltMeshes. The comment above the first factory already says that the curve is null for the junctions and Cap and that these rely on an entry. So the requirement is known and written down, but nothing enforces it, and a miss for one of those types sends a null curve into the lofter.

That miss is easy to produce. The asset handler fills all three dictionaries directly from the surrogate's own entries, so an asset that lists Cap under Meshes but forgets it under MeshesWithEmbankment gives exactly that gap. What Loft does with a null curve still has to be checked; probably it fails with a null reference somewhere inside. Whatever it does, it receives only a curve and ingredients, so it has no way to say which conveyor type or which set was at fault.

The second half of the problem is the order inside SetType. It calls RemoveBelts first and only then indexes _beltMeshes, so a failure in the belt factory leaves the conveyor stripped of its belts while Type still holds the old value. If the belts resolve and the body mesh does not, the conveyor carries the new type's belts on the old type's body. The size, path curves and ResetDirectionY are fetched later still, after Type and WithEmbankment have been overwritten.

I want one place that knows the rule. A private LoftMesh takes the type, the ingredients and the name of the dictionary that was searched, asks for the curve, and throws an InvalidOperationException if the curve is null. Both factories go through it on a miss, so the three cases share one check and one message. The dictionary names come from nameof, which keeps the text in step with the properties. InvalidOperationException fits because the argument to SetType is a legitimate type; it is the shared data that is not in a state to serve it.

I did consider falling back to the plain mesh when only the embankment entry is missing. It would keep the game going, but it would also show a conveyor marked WithEmbankment without its embankment, and the asset author would have to spot that by eye. Returning no belts for a missing belt entry has the same flaw. Checking every type when the asset loads is another option, but it would reject assets that never use the incomplete type, which is a broader change than this gap calls for. Failing at the point of use, with the type and set named, is the narrower step.

For SetType I gather everything that can be looked up before touching the conveyor: belt meshes, body mesh, size, path curves and the reset flag. Only then do the belts come off and the new values go on. The order of assignments stays as it is, with Initialize still last, and the belts are still resolved before the body mesh. RotateSize stays at the point where Size is assigned, so it keeps using the conveyor's rotation at that moment. PriceMultiplier is still computed after Curves is set, since it works from the conveyor itself.

Take Cap with withEmbankment true, an entry in BeltMeshes and none in MeshesWithEmbankment. Under the present lines the belts are removed, Cap's belts are added, and then the mesh factory calls Loft with a null curve and WithEmbankmentLofterIngredients. Under the new lines the belt lookup succeeds, the body lookup throws "Conveyor type Cap has no lofter curve and no entry in MeshesWithEmbankment.", and the conveyor still has its former belts, mesh and Type, because RemoveBelts has not run.

Now take StraightSlope with no prebuilt entries, assuming it has a curve, since it is not among the types the comment lists as lacking one. Today it is lofted with LofterIngredients for the body and BeltLofterIngredients for the belt. Afterwards LoftMesh gets the same non-null curve and passes it on with the same ingredients, so the result is the same. A type with a prebuilt entry never reaches LoftMesh at all, which is why complete assets see no difference.

There are limits to the guarantee. It covers the lookups only: if SetMesh or Initialize themselves throw, the conveyor can still be left partway. I also expect that the lazy dictionaries store nothing when a factory throws, so a second attempt would raise the same error again, but that should be confirmed. The message does not identify the asset, only the type and the set, which narrows the search enough to find the omission.

Tests should pin down the three misses separately, each with a curve-less type and the dictionary name expected in the message, including the case where Meshes has the type and MeshesWithEmbankment does not. One should check that after a failed SetType the conveyor's belts, mesh, Type and WithEmbankment are what they were before. Another should confirm that a type with a curve and no entries is still lofted, and that a curve-less type with all its entries is applied without an exception.

@@ -2,7 +2,9 @@
  * Holds the mesh and lofting settings shared by conveyors and applies a ConveyorType to a
  * conveyor. Meshes and belt meshes are cached per type and embankment flag. Each one comes from a
  * prebuilt dictionary when an entry exists, and is otherwise lofted from ConveyorManager's lofter
- * curve. SetType reads all per-type geometry from ConveyorManager.
+ * curve. A type that has neither an entry nor a lofter curve is rejected with an exception that
+ * names the type and the dictionary. SetType reads all per-type geometry from ConveyorManager, and
+ * does so before it changes the conveyor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,15 @@
 		public ConveyorSharedData()
 		{
 			// Types whose lofter curve is null, namely the junctions and Cap, rely on an entry in
-			// MeshesWithEmbankment or Meshes.
+			// MeshesWithEmbankment or Meshes. LoftMesh throws when that entry is missing.
 			_meshes.ValueFactory = (conveyorType, withEmbankment) => (withEmbankment ? MeshesWithEmbankment : Meshes).TryGetValue(conveyorType, out var mesh)
 				? mesh
-				: LazyManager<Lofter>.Current.Loft(LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType), withEmbankment
-					? WithEmbankmentLofterIngredients
-					: LofterIngredients);
+				: withEmbankment
+					? LoftMesh(conveyorType, WithEmbankmentLofterIngredients, nameof(MeshesWithEmbankment))
+					: LoftMesh(conveyorType, LofterIngredients, nameof(Meshes));
 			// BeltMeshes has no embankment key, so both flag values yield the same belt meshes.
 			_beltMeshes.ValueFactory = (conveyorType, withEmbankment) => !BeltMeshes.TryGetValue(conveyorType, out var meshes)
-				? new Mesh[] { LazyManager<Lofter>.Current.Loft(LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType), BeltLofterIngredients) }
+				? new Mesh[] { LoftMesh(conveyorType, BeltLofterIngredients, nameof(BeltMeshes)) }
 				: meshes;
 		}
 
@@ -56,25 +58,45 @@
 
 		public void SetType(Conveyor conveyor, ConveyorType conveyorType, bool withEmbankment)
 		{
-			// The old belts are removed first, so changing type does not keep the previous type's
-			// belts.
+			// Everything that is looked up by type is resolved before the conveyor is touched, so a
+			// type that cannot be resolved leaves the conveyor as it was.
+			var beltMeshes = _beltMeshes[conveyorType, withEmbankment];
+			var bodyMesh = _meshes[conveyorType, withEmbankment];
+			var size = LazyManager<ConveyorManager>.Current.GetSize(conveyorType);
+			var pathCurves = LazyManager<ConveyorManager>.Current.GetPathCurves(conveyorType);
+			var resetDirectionY = LazyManager<ConveyorManager>.Current.GetResetDirectionY(conveyorType);
+
+			// The old belts are removed before the new ones are added, so changing type does not
+			// keep the previous type's belts.
 			conveyor.RemoveBelts();
-			foreach (var mesh in _beltMeshes[conveyorType, withEmbankment])
+			foreach (var beltMesh in beltMeshes)
 			{
-				conveyor.AddBelt(mesh);
+				conveyor.AddBelt(beltMesh);
 			}
-			conveyor.SetMesh(_meshes[conveyorType, withEmbankment]);
+			conveyor.SetMesh(bodyMesh);
 			conveyor.Type = conveyorType;
 			conveyor.WithEmbankment = withEmbankment;
 			// The size is rotated by the conveyor's current rotation, for example StraightSlope's
 			// 1×2×1 box.
-			conveyor.Size = LazyManager<ConveyorManager>.Current.GetSize(conveyorType).RotateSize(conveyor.Rotation);
-			conveyor.Curves = LazyManager<ConveyorManager>.Current.GetPathCurves(conveyorType);
+			conveyor.Size = size.RotateSize(conveyor.Rotation);
+			conveyor.Curves = pathCurves;
 			conveyor.CurveOffset = new Vector3(0, Height, 0);
-			conveyor.ResetDirectionY = LazyManager<ConveyorManager>.Current.GetResetDirectionY(conveyorType);
+			conveyor.ResetDirectionY = resetDirectionY;
 			conveyor.PriceMultiplier = GetPriceMultiplier(conveyor);
 			// Runs last, after every per-type field has been set.
 			conveyor.Initialize();
+		}
+
+		private Mesh LoftMesh(ConveyorType conveyorType, LofterIngredient[] ingredients, string dictionaryName)
+		{
+			// Only reached when the named dictionary has no entry for the type, so a null curve
+			// means that there is nothing to build the mesh from.
+			var curve = LazyManager<ConveyorManager>.Current.GetLofterCurve(conveyorType);
+			if (curve == null)
+			{
+				throw new InvalidOperationException($"Conveyor type {conveyorType} has no lofter curve and no entry in {dictionaryName}.");
+			}
+			return LazyManager<Lofter>.Current.Loft(curve, ingredients);
 		}
 
 		private float GetPriceMultiplier(Conveyor conveyor)
